In the related bills form, clicking one bill's selection silently clears any other selected bill that carries the same mark. Nothing shows which choices differ from what was loaded, so a user can save without noticing that an earlier choice was dropped.

Rows whose selection differs from the loaded state should be highlighted until they are saved, reloaded or clicked back. That includes rows cleared automatically. The highlight should also be recognisable on the row just clicked. The merged mark name column can stay plain. Forms derived from this one should get the same behaviour. Selection rules and saving must not change.

The click handler does two things when the user picks a bill. It turns on VSelectFlag for the clicked row, and it walks every other row and turns the flag off wherever VBillMark matches. The second part is the one that matters here, because it changes a row the user did not touch, and the only evidence is a flag going off somewhere else in the grid.

If that other row is scrolled out of view, nothing tells the user that an earlier choice is gone. Even for the clicked row, nothing distinguishes a choice that came from the server from one made a moment ago. The values are right and the exclusive rule is sensible. What is missing is a visible difference between the loaded state and the current one.

Take two rows that share the mark "A", the first loaded with its flag true and the second false. Clicking the second gives Currvalue false, so the loop sets the first to false and the handler then sets the second to true. Under the present lines the grid ends at false and true, and looks exactly as if it had been loaded that way. With the new lines the values are the same, but both rows are recorded as pending and shaded.

If the user then clicks the first row again, Currvalue is false once more, the second row is cleared and the first is set to true. Both rows are back at their loaded values, so neither should be shaded. That return trip shapes the design: the record has to mean "differs from loaded", and a plain "was touched" marker would get this case wrong.

Since the flag is a boolean, I don't need to store the loaded value at all. Every real flip either takes a row away from its loaded state or brings it back, so membership in a set that alternates with each flip is enough. SetSelectFlag does this: it returns early when the value would not change, writes the cell, then removes the row's item from _PendingItems or adds it if it was not there.

For this to hold, both writes in the click handler have to go through that one method. If the loop kept writing its cell directly, the automatically cleared row would be missed, which is precisely the row the feature exists for. So the loop calls SetSelectFlag with false and the clicked row calls it with the opposite of Currvalue. The loop's check that the other row is currently selected moves into the early return, so rows that are already off are left alone as before.

I key the set on DataBoundItem and not on the row index or the DataGridViewRow. An index points at a different bill as soon as the grid is sorted, and bound rows can be recreated when the list resets, while the item behind them stays the same object. This assumes SetDataSource binds the list items themselves, which is probably so given that it receives a typed list, but it still has to be checked. If a row has no bound item the flag is still written and the row simply gets no shading.

For the display I use CellFormatting, which adjusts the style only for the cell being drawn. Writing a colour into each row's DefaultCellStyle would also work, but then somebody has to restore the earlier style whenever a row returns to its loaded state, and any alternating row colours would need care. With formatting there is nothing to undo: once the item leaves the set, the next repaint is ordinary.

The clicked row needs a little more thought. It is normally the selected row, so a changed BackColor alone would be hidden under the selection colour at the very moment the user looks at it. For the VSelectFlag cell I therefore set SelectionBackColor as well, and set SelectionForeColor to the normal ForeColor so that any text stays readable on the pale shade. The other cells keep the usual selection colours, so the current row remains recognisable.

VBillMarkName is left out of the shading. DoMergeColumns is called for it right after binding, so one displayed cell presumably stands for several bills of the same mark. Shading it because one of those bills changed would either colour the group unevenly or suggest that all of them are pending. Setting a cell value probably repaints only that cell, so SetSelectFlag invalidates the whole row to make the shading follow on both the clicked row and the cleared one.

The record must be emptied when the baseline moves. DoQuery binds a fresh list, so I reset right after SetDataSource. Placing it after the binding means that if SelectBill throws, the old rows stay on the grid with their marks intact, which is still truthful. The header comment says a save requeries, so this form already reaches the reset that way.

That is not sufficient for derived forms. UI_SVC_1491 derives from this form and overrides both DoQuery and DoSave, and it may not call the base versions. Resetting in ToolStripItemClick once DoSave returns true covers it regardless, because that line sees the result of whichever DoSave runs. When DoSave returns false the choices are still unsaved, and the marks rightly remain. For this form the second reset is harmless, since clearing an empty set and repainting changes nothing.

I considered asking for confirmation before saving when a row was cleared automatically. That would interrupt a deliberate and common action, swapping one bill for another, and it would need a new message text, which this form takes from coded messages kept elsewhere. A shade costs the user nothing and carries the same information. The formatting handler also returns at once while nothing is pending, so an untouched grid pays almost nothing for it.

A test should pin down the swap of two "A" rows, with both shaded, and then the click back, with neither shaded. A third "A" row is worth adding: choosing the second and then the third must leave the first and third pending and the second clean, because the second went on and off again. A row loaded as selected and clicked off alone should be the only one shaded. Finally, a save that returns false should keep the shading, and a successful one should clear it, both here and in the derived form.

@@ -4,11 +4,14 @@
  * On load the title is set, SetButton runs and DoQuery fills dgvMaintain from SelectBill using the
  * claim's fields. Clicking a VSelectFlag cell toggles it and clears other selected rows sharing
  * its VBillMark. DoSave rejects duplicate marks, calls SaveSelectBill, requeries and fills
- * RelateDocList with the selected rows, setting HasChangeDocList for the caller.
+ * RelateDocList with the selected rows, setting HasChangeDocList for the caller. Rows whose
+ * VSelectFlag differs from the loaded state are shaded until they are saved, reloaded or
+ * clicked back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -47,6 +50,17 @@
         private QUADEDOR.Proxy.ClaimSVCProxy.ClaimApplication claimBe = new QUADEDOR.Proxy.ClaimSVCProxy.ClaimApplication();
         BindingList<QUADEDOR.Proxy.ClaimSVCProxy.CLMRELATEBILL> _RelateDocList = new BindingList<QUADEDOR.Proxy.ClaimSVCProxy.CLMRELATEBILL>();
 
+        /// <summary>
+        /// Background of the rows whose selection is not saved yet.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.Moccasin;
+
+        /// <summary>
+        /// Bound items whose VSelectFlag differs from the loaded value. Items are kept instead of
+        /// row indexes so that the marks follow their bills when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<object> _PendingItems = new HashSet<object>();
+
         public UI_SVC_1490()
         {
             InitializeComponent();
@@ -69,6 +83,7 @@
             loginKey = GetLoginKey<QUADEDOR.Proxy.ClaimSVCProxy.LoginKey>();
             HasRetrievePanel = false;
             dgvMaintain.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvMaintain_CellMouseClick);
+            dgvMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMaintain_CellFormatting);
             Load += new EventHandler(UI_SVC_1490_Load);
         }
 
@@ -87,6 +102,12 @@
             {
                 case ToolButton.Save:
                     reval = DoSave();
+                    // Done here as well as in DoQuery, because a subclass can override both
+                    // DoSave and DoQuery without calling the base versions.
+                    if (reval)
+                    {
+                        ResetPendingItems();
+                    }
                     break;
             }
             return reval;
@@ -102,6 +123,8 @@
                 reval = reClient.SelectBill(out lstMain, claimBe.VVIN, claimBe.NDLR, claimBe.NBrch, claimBe.NClmType, claimBe.NSVCHQ, claimBe.ID, claimBe.NSvcArea, loginKey);
 
                 dgvMaintain.SetDataSource<QUADEDOR.Proxy.ClaimSVCProxy.CLMRELATEBILL>("DO_CLMRELATEBILL_SELECT", lstMain);
+                // The rows just bound are the new baseline for the pending marks.
+                ResetPendingItems();
                 dgvMaintain.DoMergeColumns(new string[] { "VBillMarkName" });
             }
             return reval;
@@ -201,27 +224,76 @@
             if (dgvMaintain.Columns[e.ColumnIndex].Name.Equals("VSelectFlag", StringComparison.OrdinalIgnoreCase))
             {
                 DataGridViewRow row = dgvMaintain.Rows[e.RowIndex];
-                DataGridViewCell currCell = row.Cells[e.ColumnIndex];
-                DataGridViewCell cell = null;
                 // Currvalue is the state before the click: only when selecting (false to true)
                 // does the loop clear VSelectFlag on other rows with the same VBillMark, while
                 // deselecting touches only this row.
-                bool Currvalue = Convert.ToBoolean(currCell.Value);
+                bool Currvalue = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value);
                 string currMark = row.Cells["VBillMark"].Value.ToString();
                 foreach (DataGridViewRow findrow in dgvMaintain.Rows)
                 {
                     if (findrow.Index != e.RowIndex && !Currvalue 
                         && findrow.Cells["VBillMark"].Value.ToString() == currMark)
                     {
-                        cell = findrow.Cells["VSelectFlag"];
-                        if (Convert.ToBoolean(cell.Value))
-                        {
-                            findrow.Cells["VSelectFlag"].Value = false;
-                        }
-                    }
-                }
-                currCell.Value = !Currvalue;
+                        SetSelectFlag(findrow, false);
+                    }
+                }
+                SetSelectFlag(row, !Currvalue);
                 AcceptText();
+            }
+        }
+
+        /// <summary>
+        /// Writes VSelectFlag of one row and keeps its pending mark in step. Does nothing when the
+        /// flag already has the value.
+        /// </summary>
+        private void SetSelectFlag(DataGridViewRow row, bool value)
+        {
+            DataGridViewCell cell = row.Cells["VSelectFlag"];
+            if (Convert.ToBoolean(cell.Value) == value)
+                return;
+
+            object item = row.DataBoundItem;
+            cell.Value = value;
+            if (item != null)
+            {
+                // The flag has two states, so a second flip is always back at the loaded value.
+                if (!_PendingItems.Remove(item))
+                {
+                    _PendingItems.Add(item);
+                }
+                dgvMaintain.InvalidateRow(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selection as the saved one and removes all shading.
+        /// </summary>
+        private void ResetPendingItems()
+        {
+            _PendingItems.Clear();
+            dgvMaintain.Invalidate();
+        }
+
+        void dgvMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1 || _PendingItems.Count == 0)
+                return;
+
+            // The merged VBillMarkName cell stands for several bills, so it is never shaded.
+            string columnName = dgvMaintain.Columns[e.ColumnIndex].Name;
+            if (columnName.Equals("VBillMarkName", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            object item = dgvMaintain.Rows[e.RowIndex].DataBoundItem;
+            if (item == null || !_PendingItems.Contains(item))
+                return;
+
+            e.CellStyle.BackColor = PendingBackColor;
+            if (columnName.Equals("VSelectFlag", StringComparison.OrdinalIgnoreCase))
+            {
+                // Keeps the mark visible on the clicked row, which is drawn as selected.
+                e.CellStyle.SelectionBackColor = PendingBackColor;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
             }
         }
     }
